The scanner service starts the native library once, in its constructor, and stays tied to that data directory and result for life. If the start fails, or the data directory has to change, the only way out is to discard the service and build another, and the chosen template algorithm has to be set again by hand.

Let a live service be restarted on a given data directory, keeping the algorithm chosen earlier. If the new directory fails, a working service should return to its previous one while still reporting the failure code. Scanners created before a restart must be recreated. A disposed service must refuse to restart.

The constructor is the only place here where the library is started. It stores the path in SdkDataPath, calls pvsdk6_init_library, keeps the code in LastError and derives IsInited from it. SdkDataPath has a private setter, so a caller cannot point the service anywhere else, and a caller who could would still hold a handle opened on the old directory. The start logic is sound; it is simply reachable once.

That matters most in two situations. A service whose first start failed holds an object that can report the failure but cannot try again. A service that works but needs another data directory has to be disposed and replaced, and everyone holding a reference to it has to be given the new one. The form that uses this class builds its service from a single libraries path and checks LastError right after, so a failed start there leaves nothing to retry on the same object.

The algorithm makes replacement worse than it looks. SetExtractorAlgo applies the value to the current handle and returns whether the call succeeded, but the service keeps no record of it. A fresh handle knows nothing of that call and probably falls back to the library's own default. A caller who forgets to repeat the setting would go on extracting templates with a different algorithm, and nothing would say so.

I want a public Reinitialize that takes the directory and returns a bool, in the manner of SetExtractorAlgo. Making the setter of SdkDataPath public and restarting from there is tempting, but a property assignment that tears down a native library and may fail is a poor surprise, and it has no return value. A method also makes a retry on the same directory natural: the caller passes the service's current SdkDataPath.

The start sequence moves into a private OpenLibrary, used by both the constructor and the restart, so the two cannot drift apart. The release sequence moves from Dispose into ReleaseLibrary, including the zeroing of the handle that makes a second release harmless. For the constructor nothing changes: no algorithm is remembered at that point, so OpenLibrary makes the same single init call and sets the same three properties from it.

The order of release and start deserves a decision. Opening the new library before closing the old one would make going back trivial, but it needs two live handles in one object. Today the service holds one at a time, and I do not know that the driver tolerates two. So I release first, start second, and if the start fails I start again on the previous directory. It costs one more init call on the failure path and assumes nothing new about the driver.

Going back only makes sense when there was something to go back to. If the service was not initialised before, its old directory had already failed, and if the requested directory equals the old one, a second attempt merely repeats the start that has just failed. In both cases the service ends up uninitialised with SdkDataPath holding the requested directory, which matches what the constructor leaves after a failure. The handle from the failed attempt is released as well.

The failure code must survive the return. OpenLibrary writes LastError, so a successful return to the old directory would overwrite the interesting code with 0. I save the code before going back and put it back afterwards. The result false therefore always comes with the reason the requested directory was rejected, while IsInited separately says whether the service is usable.

Take a service running on C:\sdk\a with algorithm 2 set successfully, and suppose the init call returns 5 for C:\sdk\b. Today there is no call to make; a second service built on C:\sdk\b gets LastError 5 and IsInited false, and the first has to be kept around by hand. With the restart, the call on C:\sdk\b returns false and LastError is 5, but SdkDataPath is C:\sdk\a again, IsInited is true and algorithm 2 has been applied to the new handle, provided the old directory still starts. If C:\sdk\b had returned 0 and accepted the algorithm, the result would be true, with LastError 0 and SdkDataPath equal to C:\sdk\b.

I treat a failure to reapply the algorithm as a failed start. A library that runs but silently extracts with another algorithm is the very outcome I want to avoid, so OpenLibrary computes IsInited only after both calls. The value is remembered only when SetExtractorAlgo succeeds, which means a rejected choice never replaces the last good one. I store it as a nullable int, the form the driver call already takes, so "never chosen" stays distinct from any real value.

Scanners are the part the service cannot mend for its callers. One created earlier belongs to a handle that the restart releases, and this holds even when the service returns to its old directory, because that is a new handle too. The service could track the scanners it hands out and close them, but that would change who owns them. I would rather state the rule in the documentation of CreateScanner and leave the caller to drop its scanners before restarting and create them again after.

Dispose needs one addition. It suppresses finalisation, so a library opened after it would have no finalizer to release it if the caller never disposed again. IsDisposed already exists for this state, so Dispose sets it and Reinitialize throws ObjectDisposedException when it is set. Nothing else consults the flag as part of this work, and IsInited keeps whatever value it had when Dispose ran.

A test should pin down the failure path first: after a rejected directory the result is false, LastError holds the rejection code, and the old directory and algorithm are in force. Then come a successful switch that keeps the algorithm, a retry after a failed constructor, a failed restart on the same directory that leaves IsInited false, and the refusal after Dispose. Since SdkWrapper is called statically, these checks probably need the real library and two data directories, one of them deliberately unusable.

@@ -16,17 +16,24 @@
 		IntPtr _hlib;
 
 		/// <summary>
+		/// Последний успешно установленный алгоритм, null - алгоритм не выбирался
+		/// </summary>
+		int? _algo;
+
+		/// <summary>
 		/// Последний код ошибки
 		/// </summary>
 		public int LastError { get; set; }
 
 		/// <summary>
-		/// Путь к каталогу с исходным файлом sdkdata.bsh
+		/// Путь к каталогу с исходным файлом sdkdata.bsh,
+		/// с которым библиотека запускалась в последний раз
 		/// </summary>
 		public string SdkDataPath { get; private set; }
 
 		/// <summary>
-		/// Признак, указывающий, инициализирована ли служба
+		/// Признак, указывающий, инициализирована ли служба.
+		/// Обновляется при каждом запуске библиотеки
 		/// </summary>
 		public bool IsInited { get; set; }
 
@@ -62,6 +69,10 @@
 		/// <summary>
 		/// Создает сканер, по представленной информации
 		/// </summary>
+		/// <remarks>
+		/// Сканер привязан к текущему запуску библиотеки. После вызова Reinitialize,
+		/// даже неудачного, его нужно создать заново.
+		/// </remarks>
 		/// <param name="info">Информация об устройстве</param>
 		public Scanner CreateScanner(ScannerInfo info)
 		{
@@ -82,11 +93,68 @@
 		/// <param name="sdkdata_path">Путь к каталогу с файлом sdkdata.bsh</param>
 		public ScannerService(string sdkdata_path)
 		{
+			OpenLibrary(sdkdata_path);
+		}
+
+		/// <summary>
+		/// Перезапускает библиотеку с указанным каталогом, сохраняя выбранный алгоритм
+		/// </summary>
+		/// <remarks>
+		/// Если запуск не удался, служба возвращается к прежнему рабочему каталогу.
+		/// LastError хранит код неудачного запуска, IsInited показывает, работает ли служба.
+		/// </remarks>
+		/// <param name="sdkdata_path">Путь к каталогу с файлом sdkdata.bsh</param>
+		public bool Reinitialize(string sdkdata_path)
+		{
+			// Dispose suppresses the finalizer, so a library opened after it could leak.
+			if (IsDisposed)
+				throw new ObjectDisposedException(nameof(ScannerService));
+
+			string old_path = SdkDataPath;
+			bool was_inited = IsInited;
+
+			ReleaseLibrary();
+			if (OpenLibrary(sdkdata_path))
+				return true;
+
+			int error = LastError;
+			ReleaseLibrary();
+
+			// Going back to the same directory would only repeat the failed start.
+			if (was_inited && old_path != sdkdata_path)
+				OpenLibrary(old_path);
+
+			LastError = error;
+			return false;
+		}
+
+		/// <summary>
+		/// Запускает библиотеку и восстанавливает выбранный ранее алгоритм
+		/// </summary>
+		bool OpenLibrary(string sdkdata_path)
+		{
 			SdkDataPath = sdkdata_path;
-			// IsInited records the init result. The other methods call the driver without checking
-			// it.
 			LastError = SdkWrapper.pvsdk6_init_library(out _hlib, SdkDataPath, SdkWrapper.Role.Any);
+			if (LastError == 0 && _algo.HasValue)
+				LastError = SdkWrapper.pvsdk6_set_extractor_algo(_hlib, _algo.Value);
+
+			// IsInited records the result of the whole start. The other methods call the driver
+			// without checking it.
 			IsInited = LastError == 0;
+			return IsInited;
+		}
+
+		/// <summary>
+		/// Освобождает библиотеку, если она была запущена
+		/// </summary>
+		void ReleaseLibrary()
+		{
+			// _hlib is zeroed after uninit, so a repeated call does not release the library twice.
+			if (_hlib != IntPtr.Zero)
+			{
+				SdkWrapper.pvsdk6_uninit_library(_hlib);
+				_hlib = IntPtr.Zero;
+			}
 		}
 
 		~ScannerService()
@@ -101,6 +169,9 @@
 		public bool SetExtractorAlgo(AlgoType algo) 
 		{
 			LastError = SdkWrapper.pvsdk6_set_extractor_algo(_hlib, (int)algo);
+			// Only an accepted algorithm is remembered, to be applied again after a restart.
+			if (LastError == 0)
+				_algo = (int)algo;
 			return LastError == 0;
 		}
 
@@ -117,13 +188,8 @@
 
 		public void Dispose()
 		{
-			// _hlib is zeroed after uninit, so a second Dispose, whether explicit or from the
-			// finalizer, does not release the library twice.
-			if (_hlib != System.IntPtr.Zero) 
-			{
-				SdkWrapper.pvsdk6_uninit_library(_hlib);
-				_hlib = System.IntPtr.Zero;
-			}
+			IsDisposed = true;
+			ReleaseLibrary();
 			GC.SuppressFinalize(this);
 		}
 	}
